The English description of the retention policy takes the hour when the daily job runs, but never mentions it. An administrator who turns on deletion learns that expired files can go, but not when.

The description should also say at what time of day the deletion job runs, on the English 12-hour clock, with midnight and noon as words. The hour may arrive as a number, a time value or ordinary clock text. If it is missing or is no valid time of day, the description must read exactly as it does today. Key lookups must not change.

Description in RetentionPolicyLocalizationEn accepts an object called hourWhenDailyJobRuns and ignores it. Whatever the caller passes, the method returns the same sentence, "Expired files can be automatically deleted after a specified time frame. ", with its trailing space. The parameter name says that somebody computes the hour of a daily job and hands it over for display, and then the English text drops it.

That matters because this text accompanies a setting that deletes files. An administrator who picks a time frame wants to know when the files actually disappear. I read the daily job as the one that performs the deletion, since its hour is passed to this description and to nothing else in these lines. That is an inference from the name, so the person who knows the job should confirm the wording.

The simplest change would be to concatenate the argument into the sentence. For the integer 2 that gives "at 2", which leaves the reader to guess between morning and afternoon. For a DateTime it would print a full date in whatever culture the thread happens to have. Because the parameter is typed as object, the signature promises nothing about the form, so I have to turn the value into a time of day first and word it second.

I keep the signature as it is. The class implements IRetentionPolicyLocalization, and narrowing object to int would break that contract as well as any caller that passes something else. LocalizationEn creates this class with a parameterless constructor, so the new behaviour also cannot depend on anything injected at construction. Everything has to come from the argument.

Four kinds of input seem worth reading. A TimeSpan counts if it is not negative and lies below one day. A DateTime contributes its TimeOfDay. Anything else becomes text through Convert.ToString with the invariant culture and is tried as a whole number from 0 to 23. If it is not a whole number, it is tried against a short list of clock formats such as "H:mm" and "h tt". A boxed int and the string "2" therefore take the same path and give the same words.

The order of those attempts matters. A bare number has to be treated as an hour before any other parsing, because TimeSpan parsing, for example, reads "2" as two days. I also check the range before calling TimeSpan.FromHours, because a very large integer would overflow there and throw. A description on a settings page should not fail over a bad hour, so an out-of-range number simply counts as no time.

Taking the present lines with the integer 2, the result is "Expired files can be automatically deleted after a specified time frame. " and nothing more. With the new lines the same call returns "Expired files can be automatically deleted after a specified time frame. The job that deletes them runs every day at 2 AM. ". The string "14:30" gives the one fixed sentence today, and in future the second sentence ends in "at 2:30 PM. ".

For values that make no sense the result must equal the present text character for character. Passing null turns into an empty string in Convert.ToString, matches neither the number nor a clock format, and leads to the general sentence alone. The integer 24 parses but fails the range check, and -1 does the same. I prefer silence to a wrong time here, because a false statement about when files are deleted is worse than a missing one.

I keep the trailing space in both cases. In the longer text the first space separates the two sentences, and the last one leaves the end of the string as callers know it. Some view probably puts more text or markup after the description, and a lost space there would be an easy regression to overlook. It costs nothing to preserve it.

On wording, "12 AM" and "12 PM" are the two times that English readers regularly confuse, and midnight is a likely hour for a daily job. I therefore word hour 0 as "midnight" and hour 12 as "noon" when the minutes are zero. Other full hours use "h tt", and times with minutes use "h:mm tt", always with the invariant culture so that the AM and PM markers do not vary with the server. Seconds are ignored. The argument carries no time zone, so the sentence claims none.

I put the conversion in a small internal static class beside the localization class instead of adding private helpers to it. The members of RetentionPolicyLocalizationEn are meant to be texts, and parsing does not belong among them. There is also a practical reason: LocalizationEn probably contributes many inherited member names, and a text property called, say, Convert would shadow the System type inside the derived class. A separate class in the same namespace is free of that risk.

FromKey needs no change. The comment on Description already explains that the method has no case there because it takes a parameter, and that the key "Description" goes to LocalizationEn. That remains true, since a key lookup has no hour to offer. The file header does need a small update, because it speaks only of "a description", and the doc comment should now say what the parameter does. Other languages probably have their own implementation of the interface, and their wording is a separate matter.

A test should pin the exact strings, trailing space included. I would cover 0, 2, 12 and 23 as integers, "2", "14:30" and "2 AM" as text, and one TimeSpan and one DateTime. The DateTime case should check that no date leaks into the sentence. For null, an empty string, -1, 24, int.MaxValue and a word like "soon", the result should equal the general sentence. Running a few of these under a culture without AM and PM markers would confirm that the output does not depend on the thread.

@@ -1,9 +1,12 @@
 /*
  * Gives the English texts for the retention-policy settings: an update confirmation, unit names
  * for days, months and years, option labels for deleting or keeping files, validation messages and
- * a description. FromKey returns these by property name once null, bracketed and spaced keys are
+ * a description that names the time of the daily job when a usable one is passed in.
+ * FromKey returns these by property name once null, bracketed and spaced keys are
  * handled. Anything unmatched goes to LocalizationEn.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PRILEVEX.Localization
@@ -34,9 +37,21 @@
         /// Being a method with a parameter, Description has no case in FromKey; the key
         /// "Description" reaches LocalizationEn.
         /// </summary>
+        /// <param name="hourWhenDailyJobRuns">
+        /// An hour from 0 to 23, a time value or a clock text such as 14:30. Anything else leaves
+        /// the time out of the description.
+        /// </param>
         public string Description(object hourWhenDailyJobRuns)
         {
-            return @"Expired files can be automatically deleted after a specified time frame. ";
+            string description = "Expired files can be automatically deleted after a specified time frame. ";
+            string jobTime = RetentionPolicyJobTimeEn.Format(hourWhenDailyJobRuns);
+
+            if (jobTime == null)
+            {
+                return description;
+            }
+
+            return description + "The job that deletes them runs every day at " + jobTime + ". ";
         }
 
         public string Enabled
@@ -118,4 +133,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// Words the time of the daily job for the English retention-policy description.
+    /// </summary>
+    internal static class RetentionPolicyJobTimeEn
+    {
+        private const int HoursPerDay = 24;
+
+        // Clock texts that are understood besides a plain hour number.
+        private static readonly string[] ClockFormats = { "H:mm", "H:mm:ss", "h tt", "h:mm tt" };
+
+        /// <summary>
+        /// Returns e.g. "2 AM", "2:30 PM", "midnight" or "noon", or null if value is no time of day.
+        /// </summary>
+        public static string Format(object value)
+        {
+            TimeSpan? time = ToTimeOfDay(value);
+            if (time == null)
+            {
+                return null;
+            }
+
+            bool fullHour = time.Value.Minutes == 0;
+
+            // 12 AM and 12 PM are easily confused, so both are given as words.
+            if (fullHour && time.Value.Hours == 0)
+            {
+                return "midnight";
+            }
+
+            if (fullHour && time.Value.Hours == 12)
+            {
+                return "noon";
+            }
+
+            return DateTime.MinValue.Add(time.Value).ToString(fullHour ? "h tt" : "h:mm tt", CultureInfo.InvariantCulture);
+        }
+
+        private static TimeSpan? ToTimeOfDay(object value)
+        {
+            if (value is TimeSpan)
+            {
+                TimeSpan span = (TimeSpan)value;
+                return span >= TimeSpan.Zero && span < TimeSpan.FromDays(1) ? span : (TimeSpan?)null;
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).TimeOfDay;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // The range is checked first because FromHours throws on very large numbers.
+            int hour;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out hour))
+            {
+                return hour >= 0 && hour < HoursPerDay ? TimeSpan.FromHours(hour) : (TimeSpan?)null;
+            }
+
+            DateTime clock;
+            if (DateTime.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out clock))
+            {
+                return clock.TimeOfDay;
+            }
+
+            return null;
+        }
+    }
 }
